Every property set becomes its own undo step. Title, note and description edits are built on this base class, so typing one word leaves a trail of undo steps, and the user has to undo every one of them to get back to where they started. We want a later set of the same property on the same entity to fold into the earlier command. The run of edits should then undo in one step, back to the value held before the first edit. Merging must never happen when it could lose a change made between the two sets. The caller must also be able to tell when a run of edits ends back at its starting value.

Today the command captures `_original` in `ValidateAdmission`, writes the readonly `_newValue` in `DoExecute`, and writes `_original` back in `DoUndo`. Each instance stands alone. Retitling a beat from "A" to "Ab" and then to "Abc" gives two commands. The first captured "A" and wrote "Ab". The second captured "Ab" and wrote "Abc". The first undo gives "Ab" and only the second gets back to "A". For single clicks such as recolors or the important flag this is fine. For the text commands (scene titles, notes, beat descriptions, background note titles) it is clumsy, and those are exactly the subclasses that would gain from coalescing.

The base `Command` API that this file uses has no merge hook. I will not invent one there. The surface I add is a public `TryAbsorb(Command later)` on this class. Whatever keeps the history can offer it the newest command. On success the history drops the later command and keeps this one. Taking `Command` and not the generic type means a history that only knows `Command` can call it without reflection. The pattern match `later is not PropertySetCommand<TTarget, TValue> next` does the filtering.

The structural checks are what matter. The first catch is that sharing type arguments does not mean writing the same property. `SetFocusConnectSourceCommand` and `SetFocusConnectTargetCommand` are both `PropertySetCommand<FocusConnect, FocusId>`, but one sets the source and the other the target. Folding a target change into a source change would be a silent corruption. So I require `next.GetType() == GetType()`. I also require equal `_aspects`, because a subclass may pick different aspects per instance and the merged command must still describe its changes honestly. Comparing the `_get`/`_set` delegates is not an option: subclasses most likely pass fresh lambdas per instance, so delegate equality would almost never hold.

The second check is the target. The resolver is re-run on every move and never cached, so I resolve both commands' targets at merge time and compare them. Value-typed targets go through `EqualityComparer<TTarget>.Default`. Reference-typed targets go through `ReferenceEquals`. Entities here are probably records or classes with value-style equality in places, and two distinct scenes with equal content must not be treated as one. If a resolver throws because its target has left the registry, that throw propagates, the same way `ValidateResolution` lets it propagate today. Both commands have just been applied, so this should not happen in practice.

The third check is continuity, and it protects against lost changes. The later command's captured `_original` must equal, by this command's `_equals`, the value this command wrote. Take an example. This command writes "Ab". Something outside the history then sets "Xb". The later command captures "Xb" and writes "Xbc". Now `_equals("Xb", "Ab")` is false, so the merge is refused. Had it been allowed, undo would restore "A" and skip over "Xb" without a trace. Keeping them separate leaves two honest steps.

To make these checks possible I need state the class does not keep yet. A `_admitted` flag is set in `ValidateAdmission` next to the capture. Without it, `_original` is just `default!` and I cannot tell "captured null" from "never captured". An `_applied` flag is set true in `DoExecute` and false in `DoUndo`. Merging is only sensible when both commands are admitted and both are currently applied. In that state the live property holds `next._newValue`, so after the merge this command is applied and the live value matches its new `_newValue`. If this command has been undone, or the later one has not run yet, the merge would leave `_applied` out of step with the live value, so I refuse. I rely on the flags set in the overrides. A subclass that overrides `DoExecute` without calling base would defeat them. None of the known subclasses appear to do so, but that still has to be checked.

`_newValue` has to lose `readonly`, because a successful merge assigns `next._newValue` to it. That is the only state a merge changes. `_original` stays as this command captured it, which is the point: undo goes back to the value before the whole run. A refused merge changes nothing. I keep every check ahead of the single assignment so no early return can leave half a merge behind.

Subclasses need a say in policy. A recolor might want to merge only within a short time window, and a flag toggle might not want merging at all. A `protected virtual bool CanAbsorb(PropertySetCommand<TTarget, TValue> later)` returning true by default covers this. It is asked only after the structural checks pass, so an override never has to repeat them. I considered an opt-in constructor flag instead. But the history decides when to offer a merge, and the virtual already lets any subclass refuse, so a flag would be a second switch for the same thing.

A run of edits can end where it began. If the title goes "A", "Ab", "A", the merged command has `_original` "A" and `_newValue` "A". `HasWork` already answers this, but it is protected, and the base class probably consults it only at admission. I add a public `HasNetChange`, which is `_admitted && HasWork()`, so the history can throw away a merged command that no longer changes anything. Before admission it reports false, because the captured value is not meaningful yet.

The shadow needs thought. `CreateShadowCommand` copies `_newValue` into a new `ProbeShadowCommand` at the moment it is called. A shadow created after a merge carries the merged value, which is right. A shadow created before a merge keeps the old value, and since shadows are one-level probes built on demand, that is acceptable. I extend the shadow's doc comment to say it snapshots the new value current at creation, absorbed sets included. The shadow itself needs no merge support. It throws on being shadowed and has no undo of its own.

The class summary should mention the new capability, since it describes how undo behaves. I add a sentence saying a later set of the same property on the same target can be absorbed so that a run of edits undoes as one step. The existing sentences stay true: undo still assigns the stored original, and the resolver is still re-run on every move.

Nothing a caller does today changes. The constructor signature is the same. `DescribeChanges`, `ValidateResolution` and `HasWork` behave as before. `DoExecute` and `DoUndo` write the same values and now also record a flag. A command that is never offered to `TryAbsorb` behaves exactly as it does now. The overrides of `DescribeChanges` in some scene data subclasses are untouched.

Tests should pin down several cases. Two successive executed sets on the same target and same subclass merge, and one undo restores the first original. Two sets of different subclasses with shared type arguments do not merge. Sets on two distinct targets with equal content do not merge. An intervening outside write between the two sets blocks the merge, and both commands are left unchanged. An undone earlier command refuses to absorb. A run that returns to its start merges and reports `HasNetChange` false. An override of `CanAbsorb` returning false blocks an otherwise valid merge. Offering a command to itself returns false.

@@ -10,7 +10,8 @@
 /// A single property set that reconstructs its target on every move. Undo assigns the originally
 /// stored value back rather than creating the inverse delta. The resolver is re-run on every move;
 /// the target is never cached. Changes are declared against the target's entity kind with the
-/// aspects given at construction (all aspects by default).
+/// aspects given at construction (all aspects by default). A later set of the same property on the
+/// same target can be absorbed, so that a run of edits undoes as one step back to the first original.
 /// </summary>
 public class PropertySetCommand<TTarget, TValue> : Command
 {
@@ -45,7 +46,10 @@
     private readonly Func<TTarget, TTarget> _cloneTarget;
     private readonly Func<TValue, TValue, bool> _equals;
     private readonly Func<TTarget, TValue> _get;
-    private readonly TValue _newValue;
+
+    /// <summary>Not readonly: absorbing a later set of the same property replaces it.</summary>
+    private TValue _newValue;
+
     private readonly Func<TTarget> _resolveTarget;
     private readonly Action<TTarget, TValue> _set;
 
@@ -54,6 +58,12 @@
     /// </summary>
     private TValue _original = default!;
 
+    /// <summary>Set once admission has captured <see cref="_original"/>.</summary>
+    private bool _admitted;
+
+    /// <summary>True while the new value is the one this command last wrote to the target.</summary>
+    private bool _applied;
+
     #endregion
 
     #region Methods
@@ -70,6 +80,7 @@
     {
         // Captured at admission, not in the constructor: the target may only come to exist within an admitted group.
         _original = _get(_resolveTarget());
+        _admitted = true;
     }
 
     /// <summary>
@@ -77,15 +88,74 @@
     /// </summary>
     protected override bool HasWork() => !_equals(_original, _newValue);
 
-    protected override void DoExecute() => _set(_resolveTarget(), _newValue);
-    protected override void DoUndo() => _set(_resolveTarget(), _original);
+    /// <summary>
+    /// Whether the command, including any sets it has absorbed, still moves the property away from
+    /// the value captured at admission. False before admission.
+    /// </summary>
+    public bool HasNetChange => _admitted && HasWork();
+
+    protected override void DoExecute()
+    {
+        _set(_resolveTarget(), _newValue);
+        _applied = true;
+    }
+
+    protected override void DoUndo()
+    {
+        _set(_resolveTarget(), _original);
+        _applied = false;
+    }
 
     /// <summary>
     /// The shadow takes no aspects because it describes no changes of its own; it only replays the
-    /// write against a clone.
+    /// write against a clone. It carries the new value current at creation, absorbed sets included.
     /// </summary>
     protected override Command CreateShadowCommand()
         => new ProbeShadowCommand(_resolveTarget, _newValue, _get, _set, _cloneTarget, _equals);
+
+    #endregion
+
+    #region Merging
+
+    /// <summary>
+    /// Folds a later, already executed set of the same property on the same target into this one, so a run
+    /// of edits undoes in a single step back to the value this command captured at admission. Returns false
+    /// and changes nothing when the two cannot be merged; on success the caller drops <paramref name="later"/>.
+    /// </summary>
+    public bool TryAbsorb(Command later)
+    {
+        if (ReferenceEquals(later, this) || later is not PropertySetCommand<TTarget, TValue> next)
+            return false;
+
+        // Subclasses sharing type arguments may write different properties (source versus target, say).
+        if (next.GetType() != GetType() || next._aspects != _aspects)
+            return false;
+
+        // Both must be live: this one applied and the later one applied on top of it.
+        if (!_admitted || !_applied || !next._admitted || !next._applied)
+            return false;
+
+        // The later set must have started from exactly what this one wrote; otherwise something changed
+        // the property in between and merging would lose that change on undo.
+        if (!_equals(next._original, _newValue))
+            return false;
+
+        if (!IsSameTarget(_resolveTarget(), next._resolveTarget()) || !CanAbsorb(next))
+            return false;
+
+        _newValue = next._newValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Extra merge policy for subclasses, asked only after the structural checks pass. Merges by default.
+    /// </summary>
+    protected virtual bool CanAbsorb(PropertySetCommand<TTarget, TValue> later) => true;
+
+    private static bool IsSameTarget(TTarget first, TTarget second)
+        => typeof(TTarget).IsValueType
+            ? EqualityComparer<TTarget>.Default.Equals(first, second)
+            : ReferenceEquals(first, second);
 
     #endregion
 
